The two routes that return a receipt as plain text, one for sales and one for layaways, can only hand it over as inline content. A browser shows it in the page, and saving it means inventing a file name by hand. Callers should be able to ask for the receipt as a download with `download=true` in the query string. The suggested name should tell a sale receipt from a layaway receipt and carry the id. Requests without the option, or with `download=false`, must be answered as today. Any other value may be refused as a bad request.

Both plain-text receipt handlers do the same thing: they build the receipt through `SaleReceiptBuilder`, take `PlainText` from the result and return it with `Results.Text` under the content type `text/plain; charset=cp850`. Neither says anything about how the client should present the body. With a bare text type, a browser normally renders the response in the tab. Someone who wants to keep the receipt, or send it on to a printer tool, has to save the page and think of a name, and the last segment of the layaway route is just `receipt` for every layaway.

HTTP already has the right tool for this, the `Content-Disposition` header. With `attachment` and a `filename`, the browser saves the body and proposes the name. Nothing about the receipt itself has to change, so the need is an opt-in flag on the request and one extra header on the response. I make the flag a `bool? download` query parameter on both handlers. The nullable type is what makes it optional for minimal API binding; a plain `bool` would be treated as required, and every existing call without it would fail.

The obvious alternative is to return `Results.File` when the flag is set. I don't want that here. It takes bytes or a stream, so I would need to decide how `PlainText` becomes bytes, while today `Results.Text` handles that from the value and the declared charset. Two paths producing the body could drift apart, and a downloaded receipt could end up encoded differently from the displayed one. Keeping the existing `Results.Text` call for both cases and only adding a header means the body and content type come from the same line whatever the flag says.

A separate route for downloads is another possibility, but it would repeat the permission, the actor resolution and the builder call for what is only a presentation choice. A query parameter fits better, since the resource is the same. The header logic itself goes into one small private helper, `OfferReceiptAsFile`, because the two handlers need identical behaviour and differ only in the leading word of the file name.

The file name is built from a fixed word and the route id: `layaway-` or `receipt-`, then the Guid in its dashed form, then `.txt`. A receipt number would probably be friendlier for people, but these handlers only use `PlainText` from the builder's result, and fetching the number elsewhere would add a lookup just to name a file. The id is at hand and keeps names distinct. It also makes the header simple: a Guid in the `D` format is hex digits and dashes, and the word is a literal in the handler, so the quoted string needs no escaping and no `filename*` variant.

Take a sale receipt with id `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Today `GET /api/receipts/3f2504e0-4f89-41d3-9a0c-0305e82c3301?download=true` returns the text with no `Content-Disposition`, because the handler has no parameter of that name and the query value is ignored. With the flag bound, the same request also carries `attachment; filename="receipt-3f2504e0-4f89-41d3-9a0c-0305e82c3301.txt"`. Dropping the query string, or sending `download=false`, gives the response without the header, as now. For a layaway with that id, the name starts with `layaway-` instead.

One input does behave differently. Something like `download=yes` is ignored today, but it cannot be parsed as a boolean, so the framework answers 400 once the parameter exists. I accept that. A client that sends a malformed value is asking for the new option and gets a clear refusal rather than a receipt that silently opens inline. Reading the raw string by hand just to be lenient would be out of step with how the other parameters are bound.

The order inside the handlers matters. I set the header only after the builder call has completed. If the build throws, for example because the id matches nothing, the attachment header has not been set yet, so an error body is not offered to the user as a file called a receipt. It is still early enough, because the body is written only when the returned result executes, after the handler has finished.

The helper tests `download != true`, which covers both null and false in one condition and leaves the response untouched in those cases. The comment at the top and the class summary also need a word: the summary says the class holds one extension method, which would no longer be the whole story.

Tests should pin down, for each of the two routes, that the header is missing without the flag and with `false`, and that `true` gives the exact header value including the right leading word. They should also compare the body bytes and content type with and without the flag, since equal content is the main promise here. A last case with an unparsable value expecting 400 would record that choice.

@@ -2,7 +2,9 @@
  * Maps the layaway, gift-card, customer-account and sale-receipt routes. Most handlers resolve the
  * caller through ActorResolver and forward to CommercialService, LayawayService,
  * CustomerHistoryService, SaleReceiptBuilder or the repository. They return the result as JSON or
- * as a plain-text receipt labelled with the cp850 charset. Layaway payments can run through
+ * as a plain-text receipt labelled with the cp850 charset. Both plain-text receipt routes take an
+ * optional download flag in the query string; when it is true, the response asks the browser to
+ * save the receipt under a file name instead of showing it. Layaway payments can run through
  * OperationKeys: when it is enabled, the operation key read from the request headers, the endpoint
  * and the serialized request are passed with a callback that performs the payment, and the
  * response is read back from the stored JSON. Sale guards the layaway, gift-card and receipt
@@ -82,8 +84,8 @@
 #nullable enable
 
 /// <summary>
-/// Holds one extension method; the layaway group is also reused further down for gift-card
-/// validation.
+/// Holds one extension method and a private helper that offers plain-text receipts as files; the
+/// layaway group is also reused further down for gift-card validation.
 /// </summary>
 internal static class Endpoints_Retail
 {
@@ -114,11 +116,14 @@
             .RequirePermission(Sale)
             .Produces<LayawayDto>();
 
-        layawayGroup.MapGet("/{id:guid}/receipt", async (Guid id, ClaimsPrincipal user, ActorResolver a, SaleReceiptBuilder b, CancellationToken ct) =>
+        // download is an optional query-string value, e.g. /api/layaway/{id}/receipt?download=true
+        layawayGroup.MapGet("/{id:guid}/receipt", async (Guid id, bool? download, HttpResponse response, ClaimsPrincipal user, ActorResolver a, SaleReceiptBuilder b, CancellationToken ct) =>
         {
             // The layaway receipt comes from SaleReceiptBuilder, with default for its third
             // argument; only PlainText is returned.
             var r = await b.BuildForLayawayAsync(id, a.Actor(user), default, ct);
+            // Runs after the build, so a failed build never carries the attachment header.
+            OfferReceiptAsFile(response, download, "layaway", id);
             return Results.Text(r.PlainText, "text/plain; charset=cp850");
         })
         .RequirePermission(Sale)
@@ -228,9 +233,12 @@
             .Produces<GiftCardDto>();
 
         // Mapped directly on app, outside any group, so the full path is written out.
-        app.MapGet("/api/receipts/{id:guid}", async (Guid id, ClaimsPrincipal user, ActorResolver a, SaleReceiptBuilder b, CancellationToken ct) =>
+        // Takes the same optional download flag as the layaway receipt.
+        app.MapGet("/api/receipts/{id:guid}", async (Guid id, bool? download, HttpResponse response, ClaimsPrincipal user, ActorResolver a, SaleReceiptBuilder b, CancellationToken ct) =>
         {
             var r = await b.BuildAsync(id, a.Actor(user), default, ct);
+            // Runs after the build here too, for the same reason.
+            OfferReceiptAsFile(response, download, "receipt", id);
             return Results.Text(r.PlainText, "text/plain; charset=cp850");
         })
         .RequirePermission(Sale)
@@ -271,4 +279,27 @@
         // Returning app lets startup chain further mappings.
         return app;
     }
+
+    /// <summary>
+    /// Adds the Content-Disposition header that makes a browser save a plain-text receipt instead
+    /// of showing it. When the flag is absent or false, the response is left as it is.
+    /// </summary>
+    /// <param name="response">Response of the current request; it must not have started yet.</param>
+    /// <param name="download">The download query value, or null when the caller sent none.</param>
+    /// <param name="kind">First part of the file name, a plain ASCII word.</param>
+    /// <param name="id">The route id, which keeps the names of two receipts apart.</param>
+    private static void OfferReceiptAsFile(HttpResponse response, bool? download, string kind, Guid id)
+    {
+        // Covers both null and false.
+        if (download != true)
+        {
+            return;
+        }
+
+        // Only the header is set here; the body and its content type stay with the handler, so a
+        // saved receipt holds the same text as a displayed one. kind is a fixed word and the id
+        // prints as hex digits and dashes, so the quoted name needs no escaping.
+        // Example: attachment; filename="receipt-3f2504e0-4f89-41d3-9a0c-0305e82c3301.txt"
+        response.Headers.ContentDisposition = $"attachment; filename=\"{kind}-{id:D}.txt\"";
+    }
 }
